When the scythe's summon gives two spawners for one attack, nothing relates the second to the first. Both can appear almost on top of each other on the same side of the player, and both can bring the same monster, so a double summon often reads as a single one. A double summon should put the spawners on clearly different sides of the player and bring two different monsters. The summon chance, the number of spawners, the necromancy share, the distance from the player and how often each monster turns up should all stay as they are.

The loop in OnAttackStart treats each spawner as a fresh roll. It draws a direction from Random.insideUnitCircle.normalized, scales it by a distance between 0.5 and SpawnRange, adds it to Player.CenterPos, and hands the position to SpawnNecromancy or SpawnConjuring. Each of those then draws its own monster id from a list. Only two things are shared between the spawners of one attack: the count, and the kind held in preferNecromancy.

That independence is the cause of the problem. Count is 1 or 2, so the only case that matters is two spawners. With two unrelated directions, nothing stops them from pointing the same way. With two unrelated id draws, the chance of a repeat is one in two for the overworld list, which holds two ids, and one in three for a list of three. The attack then spends its larger result on something that looks like the smaller one.

Suppose the first direction is (1, 0) with distance 0.6, and the second is about (0.98, 0.20) with distance 0.7. Today the spawners land at roughly (0.60, 0) and (0.69, 0.14) relative to the player, about 0.16 units apart. With the new placement, take a first angle of 0 and a count of 2, so the base angles are 0 and 180 degrees. If the random offsets come out as +10 and -20, the final angles are 10 and 160 degrees. The same two distances then give about (0.59, 0.10) and (-0.66, 0.24), roughly 1.26 units apart and on opposite sides.

I considered redrawing the second position until it is far enough from the first. That needs a distance threshold, a retry limit and a fallback for when the limit is reached. Splitting the circle into equal sectors, one per spawner, starting from a random angle, gets the separation directly with a fixed number of draws. It also follows count by itself, because the sector size is simply the full circle divided by it.

Exact opposites every time would look mechanical, so each angle gets a random offset of up to 45 degrees either way. In the worst case both offsets lean toward each other and use up 90 of the 180 degrees, which leaves at least 90 degrees between the two directions. At the minimum distance of 0.5 for both, that is still about 0.7 units between them. A larger offset would start to bring the original problem back, so 45 feels like a sensible ceiling.

For the monsters, I draw one random starting index and let each further spawner take the next id, wrapping at the end of the list. In a list of three, a start of 2 gives index 2 and then (2 + 1) % 3, which is 0. Under the present code the same attack could draw 2 twice. A shuffle or a do-while on the id would also work, but the wrapped index needs no extra storage or loop, and with three ids every pair is equally likely. Each spawner on its own still has an even chance of any id, so how often each monster turns up does not shift.

For the ids to be coordinated, the choice has to move out of the two spawn methods and into OnAttackStart, which knows the loop index. SpawnConjuring and SpawnNecromancy then receive the id along with the position. Both are private, so nothing outside the class depends on their parameters. The check of the Underworld singleton keeps its condition and its fallback to the overworld list; it just becomes a small method that returns the list. It runs once per conjuring attack instead of once per spawner, and since the loop runs straight through, I expect no difference in the result.

A single spawner behaves as it does now. Its sector is the whole circle, its starting angle is uniform, and adding an offset to a uniform angle leaves it uniform. Its distance still comes from Random.Range(0.5f, SpawnRange) and its id is still a uniform pick. One small gain is that a direction built from cosine and sine always has unit length, whereas normalizing a point extremely close to zero gives a zero vector and would put a spawner right on the player's centre.

The approach relies on every monster list having at least two ids. With a single id the modulo still yields a valid index, so nothing breaks, but both spawners would carry the same monster. The overworld list has exactly two, so it is the one most easily broken by trimming, and a short comment above it states the requirement. The other lists should be checked against the same rule, though they probably satisfy it already.

The description at the top of the file says each spawner gets a random monster id, which is no longer the whole story, so it needs to mention the opposite sides and the different ids. The comment about distance from CenterPos remains true and belongs beside the distance draw in the new placement method. The degrees of a full circle and the maximum offset become named constants next to SpawnRange, since they shape the ring together.

A test should fix the random seed, or run many attacks, and look only at those with two spawners. It should assert that the directions from the player are never less than 90 degrees apart, allowing for float tolerance, that both distances fall between 0.5 and 2, and that the ids differ in both the necromancy and conjuring cases. A run over single summons should confirm that angles still cover the whole circle and that every id in the list turns up.

@@ -1,8 +1,9 @@
 /*
  * Sword variant that may summon monsters around the player on the server at the start of each
  * attack. The roll is skipped while the player has the Production state, and succeeds per IsLucky
- * with chance 10. A success spawns one or two pooled spawners in a ring around the player. The
- * spawners are either all necromancy (70%) or all conjuring, with a random monster id for each.
+ * with chance 10. A success spawns one or two pooled spawners in a ring around the player. Two
+ * spawners from one attack land on different sides of the player and carry different monster ids.
+ * The spawners are either all necromancy (70%) or all conjuring, starting from a random monster id.
  */
 using Types;
 using KBCore.Refs;
@@ -22,6 +23,13 @@
     {
         private const float LuckyChance = 10f;
         private const float SpawnRange = 2f;
+        private const float FullCircleDegrees = 360f;
+
+        /// <summary>
+        /// Largest random turn, in degrees either way, from a spawner's even place on the ring. At
+        /// 45, two spawners from one attack are always at least 90 degrees apart.
+        /// </summary>
+        private const float MaxAngleOffset = 45f;
 
         private static readonly LazyResource<ConjuringSpawner> ConjuringSpawnerPrefab =
             new("Network/Traits/Conjuring/ConjuringSpawner");
@@ -29,6 +37,8 @@
         private static readonly LazyResource<NecromancySpawner> NecromancySpawnerPrefab =
             new("Network/Traits/Necromancy/NecromancySpawner");
 
+        // Every monster list needs at least two ids, so that two spawners from one attack can
+        // carry different monsters.
         private readonly string[] OverworldMonsterIds =
         {
             "Entity_MeleeMonster_03",
@@ -76,33 +86,53 @@
             // Rolled once, so every spawner from one attack is the same kind.
             var preferNecromancy = Random.value < 0.7f;
 
+            var monsterIds = preferNecromancy ? NecromancyMonsterIds : GetConjuringMonsterIds();
+            var firstMonster = Random.Range(0, monsterIds.Length);
+
+            // The ring is split into one equal sector per spawner, starting at a random angle.
+            var firstAngle = Random.Range(0f, FullCircleDegrees);
+            var sectorSize = FullCircleDegrees / count;
+
             for (var i = 0; i < count; i++)
             {
-                var randomDir = Random.insideUnitCircle.normalized;
-                // Distance from CenterPos is uniform in 0.5 to SpawnRange, for example 1.2 units
-                // along a random unit direction.
-                var spawnPos = Player.CenterPos + randomDir * Random.Range(0.5f, SpawnRange);
-                if (preferNecromancy) SpawnNecromancy(spawnPos);
-                else SpawnConjuring(spawnPos);
+                var spawnPos = GetRingPosition(firstAngle + sectorSize * i);
+                // Each further spawner takes the next id in the list, wrapping at the end.
+                var monsterId = monsterIds[(firstMonster + i) % monsterIds.Length];
+                if (preferNecromancy) SpawnNecromancy(spawnPos, monsterId);
+                else SpawnConjuring(spawnPos, monsterId);
             }
         }
 
-        private void SpawnConjuring(Vector2 spawnPos)
+        /// <summary>
+        /// Returns a random position around the player, within MaxAngleOffset of the given angle
+        /// in degrees.
+        /// </summary>
+        private Vector2 GetRingPosition(float angle)
+        {
+            var radians = (angle + Random.Range(-MaxAngleOffset, MaxAngleOffset)) * Mathf.Deg2Rad;
+            var direction = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+            // Distance from CenterPos is uniform in 0.5 to SpawnRange, for example 1.2 units
+            // along the unit direction.
+            return Player.CenterPos + direction * Random.Range(0.5f, SpawnRange);
+        }
+
+        private string[] GetConjuringMonsterIds()
         {
             // Underworld monsters are used only when the Underworld singleton exists and reports
             // the underworld as current; otherwise the overworld list is used.
-            var monsterIds =
-                NetworkSingleton<Underworld>.IsExist && NetworkSingleton<Underworld>.Instance.IsUnderworld.CurrentValue
-                    ? UnderworldConjuringMonsterIds
-                    : OverworldMonsterIds;
-            var monsterId = monsterIds[Random.Range(0, monsterIds.Length)];
+            return NetworkSingleton<Underworld>.IsExist && NetworkSingleton<Underworld>.Instance.IsUnderworld.CurrentValue
+                ? UnderworldConjuringMonsterIds
+                : OverworldMonsterIds;
+        }
+
+        private void SpawnConjuring(Vector2 spawnPos, string monsterId)
+        {
             var spawner = NetworkPoolManager.Get(ConjuringSpawnerPrefab.Value, spawnPos, Quaternion.identity);
             spawner.SetId(monsterId);
         }
 
-        private void SpawnNecromancy(Vector2 spawnPos)
+        private void SpawnNecromancy(Vector2 spawnPos, string monsterId)
         {
-            var monsterId = NecromancyMonsterIds[Random.Range(0, NecromancyMonsterIds.Length)];
             var spawner = NetworkPoolManager.Get(NecromancySpawnerPrefab.Value, spawnPos, Quaternion.identity);
             spawner.Initialize(monsterId, NecromancyDuration, NecromancySpeedMultiplier, Player);
         }
